The form keeps one shared flag for two different overlays. Hiding the slave overlay while the master overlay is up clears it. Showing one overlay while the other is up leaves both on screen. The flag is also set on the caller's thread but cleared on the UI thread, so what it reports depends on timing.

The form should always know which overlay, if any, is really on screen. Only one overlay should show at a time. Repeated or mismatched show and hide requests should be harmless. The keyboard should keep its z-order rule when an overlay comes or goes, and a master page should not come back stale.

Overlay state today lives in a single bool, isOverlayShowing. ShowSlaveOverlay and ShowMasterOverlay set it to true on whatever thread calls them, and only then post the work. HideSlaveOverlay and HideMasterOverlay clear it inside the posted delegate, after HideScreen and ResumeLayout. The comment on the field admits the consequence: the flag can read true before an overlay appears and can stay true after a hide has been requested. It is one flag for two overlays, so it carries no record of which one is up.

That causes concrete mistakes. Take a master unit with the master overlay showing when something calls HideSlaveOverlay. The delegate calls slaveModeOverlay.HideScreen() on an overlay that is not shown, then sets isOverlayShowing to false. From then on IsOverlayShowing reports false while the master overlay is still on screen. The next InputText takes the "no overlay" branch and puts the keyboard at index 0, in front of the overlay, instead of at Math.Min(1, Count - 1). The half-screen and full-screen controls probably use the same property when they decide their own stacking, so they are misled the same way. In the other direction, nothing prevents ShowSlaveOverlay and ShowMasterOverlay from both running, and calling ShowSlaveOverlay twice runs ShowScreen twice on an overlay that is already up.

The refresh logic in UpdateScreen has a related weakness. It refreshes an overlay when the group mode matches and the overlay's Visible property is true. Visible only reflects the control's own state and its parent chain. If HideScreen takes the overlay off the form rather than hiding it, Visible probably still reads true, and the form keeps refreshing a panel nobody sees. UpdateScreen also skips the current master page whenever the master overlay is hidden. When the overlay comes back, the page that is still inside it shows whatever it displayed last time, until the next UpdateScreen happens to run.

I want a single source of truth that names the overlay, not just whether one exists, and that changes only on the UI thread. A private nested enum with None, Slave and Master, held in an activeOverlay field, does that. IsOverlayShowing keeps its name and type and becomes activeOverlay != OverlayKind.None, so the controls that read it continue to compile. The old field goes away. Its only other reader is InputText, and that path changes as well.

The public Show and Hide methods shrink to a DoInvoke around two UI-thread helpers. InternalShowOverlay returns early with a refresh if the requested overlay is already active. Otherwise it suspends layout and takes down whichever overlay is up. It then sets activeOverlay to the new kind before calling ShowScreen, so a control that consults IsOverlayShowing while it is being shown sees true, as it did before. InternalHideOverlay does nothing unless the requested kind is the active one. Otherwise it takes the overlay down, and activeOverlay is cleared only after HideScreen returns, which also keeps today's view during the hide. A helper named TakeDownOverlay serves both the explicit hide and the replacement case.

I considered a second approach: keep the bool and add a separate bool per overlay, still set on the calling thread. That leaves the threading mismatch in place and makes "which overlay" a combination of flags that can disagree. Moving every write into the posted delegates has a cost. For the short time between a background call to ShowSlaveOverlay and its delegate running, IsOverlayShowing now reads false rather than true. No background reader of it appears in the program. Its readers are controls running their own show logic on the UI thread. Delegates posted by DoInvoke run in order, so anything posted after the show sees the new state. Something posted before the show now consistently sees the old state instead of a race-dependent one. I count that as part of the fix, not a regression.

For the master page I chose to refresh rather than discard. When the master overlay comes back, InternalShowOverlay calls UpdateScreen(true) on currentMasterIScreen if there is one. Hiding and forgetting the page would make a later SwitchMasterScreen to the same page show it freshly. However, if the executor re-shows the overlay without switching pages, the result is an empty overlay, which is worse than a page brought up to date. When an already-active overlay is requested again, RefreshOverlay updates it and its page, and re-enables the page's buttons. That mirrors what InternalSwitchMasterScreen does when asked for the page it already shows.

The keyboard placement rule currently runs only inside InputText. I am moving it into a PlaceKeyboard helper that reads activeOverlay and does nothing if the keyboard is not a child. InputText calls it right after adding the keyboard, so its placement is unchanged. The overlay helpers also call it before resuming layout, so a keyboard that is already up is re-stacked whenever an overlay appears or disappears. As an example, with nine designer controls, the keyboard at index 0 and no overlay, a ShowMasterOverlay used to leave the keyboard wherever the overlay's ShowScreen pushed it. Now, once the overlay is shown, the keyboard goes to Math.Min(1, Count - 1). With at least two children that is 1, the same spot InputText would have chosen had the overlay already been up. When the overlay is hidden, the keyboard returns to index 0. The comment explaining the index arithmetic moves with the code.

In UpdateScreen I keep the group-mode conditions exactly as they are and only replace the Visible checks with activeOverlay comparisons. Refreshes still happen only when the context's mode matches, and the form's own record now decides whether the overlay is on screen. I am rewording that comment so it explains why Visible is no longer used.

The edge cases I have checked are these. A second Hide for the same overlay is a no-op. Hiding the inactive kind leaves the active one and the reported state alone. Showing Slave while Master is up hides the master overlay and then shows the slave one, inside one Suspend/ResumeLayout pair, with activeOverlay passing through None in between. Showing the same kind twice calls ShowScreen only once. One behaviour does change: a Hide for an overlay this form never marked as shown no longer calls HideScreen. That is correct as long as overlays only reach the screen through these methods, which is probably the case, since the file provides no other route.

The file header also gets a sentence saying that at most one overlay shows at a time and that the form tracks it on the UI thread, because the current header mentions overlays only in naming the master-overlay pages. The public ICreateTimer stubs, the screen dictionaries and the executor wiring are untouched.

A test should drive the form on its UI thread and check IsOverlayShowing after each step of a sequence. ShowMasterOverlay should give true. HideSlaveOverlay should leave it true and must not call slaveModeOverlay.HideScreen. HideMasterOverlay should give false, and a repeated HideMasterOverlay should also give false without error. A second test should open the keyboard with no overlay and assert index 0. It should then show an overlay and assert that the keyboard index is 1, hide the overlay and assert 0 again, and finally check that ShowSlaveOverlay followed by ShowMasterOverlay leaves only the master overlay as a child of the form.

@@ -5,7 +5,9 @@
  * pages), and initializes each against that context. Worker threads start once the form is shown
  * and drive the display through the public methods, which marshal onto the UI thread with
  * DoInvoke. Button clicks and keyboard results are not acted on here; they are only queued to the
- * executor as GUIEvents.
+ * executor as GUIEvents. At most one of the two group-mode overlays (slave or master) is on screen
+ * at a time; the form records which one on the UI thread and keeps the keyboard's place in the
+ * z-order in step whenever that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,24 @@
         private IScreen currentMasterIScreen;
         private AppContext context;
         private FluidKeyboard keyboard;
+
+        /// <summary>
+        /// Which of the two overlays is on screen. At most one is shown at a time, because a unit
+        /// is in only one group mode at once.
+        /// </summary>
+        private enum OverlayKind
+        {
+            None,
+            Slave,
+            Master
+        }
+
+        /// <summary>
+        /// The overlay currently displayed. It is read and written only on the UI thread, inside
+        /// the delegates posted by the Show/Hide overlay methods, so it describes what is actually
+        /// on screen rather than what has merely been requested.
+        /// </summary>
+        private OverlayKind activeOverlay = OverlayKind.None;
 
         public MasterModeScreen MasterModeOverlay
         {
@@ -480,12 +500,14 @@
 
 
 
-                // Overlays are refreshed only while they are visible and the context's group mode
-                // matches, which avoids updating a hidden overlay.
-                if (context.CurrentGroupMode == GroupMode.Slave && slaveModeOverlay.Visible)
+                // Overlays are refreshed only while this form has put them on screen and the
+                // context's group mode matches, which avoids updating a hidden overlay. The form's
+                // own record is used rather than the overlay's Visible property, which need not
+                // turn false when an overlay is taken off the form.
+                if (context.CurrentGroupMode == GroupMode.Slave && activeOverlay == OverlayKind.Slave)
                     slaveModeOverlay.UpdateScreen(false);
 
-                if (context.CurrentGroupMode == GroupMode.Master && masterModeOverlay.Visible)
+                if (context.CurrentGroupMode == GroupMode.Master && activeOverlay == OverlayKind.Master)
                 {
                     masterModeOverlay.UpdateScreen(false);
                     // The current master page is refreshed only alongside the master overlay,
@@ -556,28 +578,22 @@
         }
 
         /// <summary>
-        /// Show*Overlay sets this to true before posting, but Hide*Overlay clears it only inside
-        /// the posted delegate. The flag can therefore read true slightly before an overlay appears
-        /// and after a hide has been requested. InputText reads it to decide where the keyboard
-        /// goes in the z-order.
-        /// </summary>
-        bool isOverlayShowing = false;
+        /// True while either overlay is on screen. The state changes only on the UI thread. It
+        /// turns true just before the overlay's ShowScreen runs and false just after its
+        /// HideScreen returns, so controls that consult it while being shown or hidden see the
+        /// overlay as present. Showing one overlay while the other is up replaces it, so the two
+        /// never count as showing at the same time. The keyboard placement reads the same state.
+        /// </summary>
         public Boolean IsOverlayShowing
         {
-            get { return this.isOverlayShowing; }
+            get { return this.activeOverlay != OverlayKind.None; }
         }
 
         public void ShowSlaveOverlay()
         {
-            this.isOverlayShowing = true;
-            DoInvoke(delegate
-            {
-                this.SuspendLayout();
-
-                // Show the right panel
-                slaveModeOverlay.ShowScreen();
-
-                this.ResumeLayout();
+            DoInvoke(delegate
+            {
+                InternalShowOverlay(OverlayKind.Slave);
             });
         }
 
@@ -585,43 +601,127 @@
         {
             DoInvoke(delegate
             {
-                this.SuspendLayout();
-
-                // Hide the right panel
-                slaveModeOverlay.HideScreen();
-
-                this.ResumeLayout();
-                this.isOverlayShowing = false;
+                InternalHideOverlay(OverlayKind.Slave);
             });
         }
 
         
         public void ShowMasterOverlay()
         {
-            this.isOverlayShowing = true;
-            DoInvoke(delegate
-            {
-                this.SuspendLayout();
-
-                // Show the right panel
+            DoInvoke(delegate
+            {
+                InternalShowOverlay(OverlayKind.Master);
+            });
+        }
+
+        public void HideMasterOverlay()
+        {
+            DoInvoke(delegate
+            {
+                InternalHideOverlay(OverlayKind.Master);
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Puts the given overlay on screen, first taking down the
+        /// other one if it is up. Asking for the overlay that is already showing only refreshes
+        /// it, so ShowScreen never runs twice for the same overlay.
+        /// </summary>
+        private void InternalShowOverlay(OverlayKind kind)
+        {
+            if (activeOverlay == kind)
+            {
+                // Already on screen: refresh it rather than showing it a second time.
+                RefreshOverlay(kind);
+                return;
+            }
+
+            this.SuspendLayout();
+
+            // only one overlay at a time
+            if (activeOverlay != OverlayKind.None)
+                TakeDownOverlay(activeOverlay);
+
+            // Marked as showing before ShowScreen, so controls that ask IsOverlayShowing while the
+            // overlay is being shown already see it.
+            activeOverlay = kind;
+
+            // Show the right panel
+            if (kind == OverlayKind.Slave)
+            {
+                slaveModeOverlay.ShowScreen();
+            }
+            else
+            {
                 masterModeOverlay.ShowScreen();
-
-                this.ResumeLayout();
-            });
-        }
-
-        public void HideMasterOverlay()
-        {
-            DoInvoke(delegate
-            {
-                this.SuspendLayout();
-
-                // Hide the right panel
+                // UpdateScreen skips the master page while the overlay is hidden, so the page kept
+                // inside it is brought up to date now that it is visible again.
+                if (currentMasterIScreen != null) currentMasterIScreen.UpdateScreen(true);
+            }
+
+            // keep a keyboard that is already up in the right place relative to the overlay
+            PlaceKeyboard();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Takes the given overlay down only if it is the one on
+        /// screen, so hiding the slave overlay leaves a showing master overlay, and the state that
+        /// says so, untouched. A second hide of the same overlay does nothing.
+        /// </summary>
+        private void InternalHideOverlay(OverlayKind kind)
+        {
+            if (kind == OverlayKind.None || activeOverlay != kind)
+                return;
+
+            this.SuspendLayout();
+
+            TakeDownOverlay(kind);
+
+            // the keyboard no longer has an overlay to stay behind
+            PlaceKeyboard();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides the given overlay and records that none is showing. Callers check that it is the
+        /// active one and hold the layout suspended.
+        /// </summary>
+        private void TakeDownOverlay(OverlayKind kind)
+        {
+            // Hide the right panel
+            if (kind == OverlayKind.Slave)
+                slaveModeOverlay.HideScreen();
+            else
                 masterModeOverlay.HideScreen();
 
-                this.ResumeLayout();
-                this.isOverlayShowing = false;
-            });
+            // Cleared only after HideScreen has returned, so the overlay still counts as showing
+            // while it is being taken down.
+            activeOverlay = OverlayKind.None;
+        }
+
+        /// <summary>
+        /// Fully refreshes an overlay that is already on screen. For the master overlay the page
+        /// inside it is refreshed and re-enabled too, as InternalSwitchMasterScreen does when
+        /// asked for the page it already shows.
+        /// </summary>
+        private void RefreshOverlay(OverlayKind kind)
+        {
+            if (kind == OverlayKind.Slave)
+            {
+                slaveModeOverlay.UpdateScreen(true);
+            }
+            else if (kind == OverlayKind.Master)
+            {
+                masterModeOverlay.UpdateScreen(true);
+                if (currentMasterIScreen != null)
+                {
+                    currentMasterIScreen.UpdateScreen(true);
+                    currentMasterIScreen.EnableActionButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -737,15 +837,9 @@
                 keyboard.IsPassword = isPassword;
                 this.Controls.Add(keyboard);
 
-                // Index 0 is the front of the z-order. Without an overlay the keyboard goes to the
-                // very front. With an overlay it goes to index 1, so whatever holds index 0 stays
-                // above it. With the form's nine designer controls plus the keyboard, Math.Min(1,
-                // 9) gives 1. The Min only changes the result when the collection holds a single
-                // control.
-                if (!this.isOverlayShowing)
-                    this.Controls.SetChildIndex(keyboard, 0);
-                else
-                    this.Controls.SetChildIndex(keyboard, Math.Min(1, this.Controls.Count - 1));
+                // Placed by the same rule that is reapplied whenever an overlay comes or goes
+                // while the keyboard is up.
+                PlaceKeyboard();
 
                 keyboard.IsBlinking = true;
 
@@ -764,6 +858,24 @@
                 if (Controls.Contains(keyboard))
                     Controls.Remove(keyboard);
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Index 0 is the front of the z-order. Without an overlay the
+        /// keyboard goes to the very front. With an overlay it goes to index 1, so whatever holds
+        /// index 0 stays above it. With the form's nine designer controls plus the keyboard,
+        /// Math.Min(1, 9) gives 1. The Min only changes the result when the collection holds a
+        /// single control. Does nothing while the keyboard is not a child of the form.
+        /// </summary>
+        private void PlaceKeyboard()
+        {
+            if (!Controls.Contains(keyboard))
+                return;
+
+            if (activeOverlay == OverlayKind.None)
+                this.Controls.SetChildIndex(keyboard, 0);
+            else
+                this.Controls.SetChildIndex(keyboard, Math.Min(1, this.Controls.Count - 1));
         }
         #endregion
 
